The save tests can pass without proving that anything was loaded. After saving, the creature, gold and items stay in memory unchanged, so a load that skips one of them still finds the expected value. The wait before the load also accepts a shop file left by an earlier save. Make a restart in these tests fail whenever the creature, the gold or the items do not really come from the new save. Also cover a later save replacing an earlier one, and a load right after saving, which should cost no Fed. Every existing check must stay.

SaveAndRestart exists to imitate closing the game and starting it again. In a real restart the process begins with nothing, so whatever it shows afterwards must come from the save folder. In the tests the same process goes on, and what it forgets is only what the last block clears: the user statistics collections and the list of droppings. Then a new DataManager is built for its loading.

The gap is in what that block leaves alone. DataManager.Creature and DataManager.User are reached statically, and nothing between saving and loading changes them. The header says the tests expect the DataManager to reload everything, but for the creature, the gold and the inventory a load that does nothing looks exactly like a load that works. The comparison is then between a value and itself.

Gold shows it plainly. Suppose a setup gives the user 321 gold and loading forgets to read gold back. Under the present lines the user still holds 321 when the check runs, and the check passes. If gold is set to 0 after the save has landed and before the DataManager is built, the same faulty load leaves 0 and the check fails. A correct load gives 321 in both cases.

The time-away test has a subtler version of the same hole. It saves Fed at 9 with the save time moved back 10.5 hours and expects 7. If loading ignores the stored Fed but still applies the absence, memory holds 9, the catch-up takes 2, and 7 comes out. With Fed overwritten to 1 first, that faulty load has no way to arrive at 7, while a good load still starts from the stored 9.

So I want to put wrong values in memory just before loading. The alternatives are setting the static creature and user to null, or asserting that they are different objects after the load. Both depend on how DataManager goes about it: nulls may break a load that fills existing objects, and an identity check would reject such a load although it is perfectly valid. Wrong values make no such demand, and they use only setters these tests already rely on.

For the creature, I take a fresh grump004 at level 1 through the fixture, then set its name, gift flag, Str and Fed. A fresh creature probably also drops most of what the saved one had gathered, such as its Xp. The gift flag needs a little care, because the tests save it both set and unset. A fixed false would agree with a saved false, so I read the flag first and store its opposite.

Order matters inside the block. The overwriting goes before the collections are cleared, because taking a new creature may touch the statistics or the droppings as a side effect. Clearing afterwards leaves those collections as empty at the moment of loading as they are today. All of it sits in the same callback as the DataManager construction, so the game should get no chance to save the wrong values over the good ones.

This does not reach everything. The overwriting covers the creature, the gold and the items, and the statistics and droppings are already cleared. Anything else a test compares, the shop's stock among it, can still be carried over in memory. Restocking the shop at this point is tempting, but it might start a save of its own and disturb the very file about to be read, so I leave it out.

The name is a cheap extra check. Each run stamps the creature with a random marker and looks for it in GameData.dat, yet the restart itself never asks whether the loaded creature bears it. With the name in memory replaced by NotLoaded, comparing it with the marker after the load shows that this very save came back. I put that in its own callback after the construction, so every test that restarts gets it.

The wait has a separate weakness. The marker is new each time, so GameData.dat cannot satisfy it by accident, but ShopData.dat only has to be non-empty. Once any earlier save has left a shop file, that half of the condition is true from the first poll, and only the 30 frames afterwards give the remaining writes time to finish. The header's claim that the load reads this save rather than an older one is therefore not secured for the shop.

I compare write times instead. The time of the shop file is noted after the setup and just before the saving starts, and the wait then requires a different time as well as some text. When no file exists yet, the noted value is DateTime.MinValue, which any real file differs from. Deleting the old file would also work, but it could collide with a write still under way. The shop is probably written after the user, so waiting for it should also make the user data safer to read; that ordering follows from the order of the calls and I do not depend on it alone, since the 30 frames stay.

Saving twice deserves its own case, because a player's save folder nearly always holds an older save. The first round stores a gift, two droppings, 321 gold and three Snails, and the second starts from the loaded game and stores no gift, no droppings, 45 gold and one Snail. Having less the second time is deliberate: a load that adds to earlier contents would show four Snails instead of one. Both setups set the save time to now, so no absence left by another test can add droppings or change the result.

The absence check becomes a pair of cases over the same setup. With 10.5 hours away it expects 7 from 9, exactly as now. With no time away it expects 9, which separates a drop caused by the absence from one caused by loading itself. This assumes TimerFed counts up from the 0 that the setup gives it, which the existing case suggests; if it counts down instead, the setup value for the new case has to be reconsidered.

The comments have to follow. The header describes the wait, the clearing and the tests in order, and each of those descriptions changes. The summary on SaveAndRestart mentions only the statistics being unread and needs the overwriting too. Finding a saved file becomes a small step of its own, because both the text and the write time need it, and SavedText keeps its answer of an empty string for a missing or busy file.

@@ -2,10 +2,11 @@
  * Checks that what the game saves during play is read back when a new DataManager loads it, as on
  * a fresh start. SaveAndRestart runs a setup and stamps the creature's name with a random marker.
  * It saves game, user and shop, then polls the save folder until GameData.dat holds the marker and
- * ShopData.dat is not empty, so the load reads this save rather than an older one. It then clears
- * in-memory statistics and droppings and constructs a DataManager, which the tests expect to
- * reload everything. The first test compares against a snapshot taken before saving; the second
- * backdates the save time to check that Fed drops for the time away.
+ * ShopData.dat has been written anew, so the load reads this save rather than an older one. It then
+ * overwrites the creature, gold and items in memory, clears statistics and droppings and constructs
+ * a DataManager, which the tests expect to reload everything. The first test compares against a
+ * snapshot taken before saving; the second saves twice to check that the later save wins; the third
+ * sets the save time to check that Fed drops for the time away, and only for that.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,12 +36,31 @@
         }
 
         /// <summary>
-        /// Searches the save folder and its subfolders for the file. It returns an empty string
-        /// when the file is missing or cannot be read yet, so a polling Until simply tries again.
+        /// Searches the save folder and its subfolders for the file. It returns null when the file
+        /// is missing.
+        /// </summary>
+        private static string SavedFile(string fileName)
+        {
+            return Directory.GetFiles(GameFixture.SaveFolder, fileName, SearchOption.AllDirectories).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// When the file was last written, to tell a new write from an older one. A missing file
+        /// gives MinValue, which differs from the time of any real write.
+        /// </summary>
+        private static System.DateTime SavedTime(string fileName)
+        {
+            var file = SavedFile(fileName);
+            return file == null ? System.DateTime.MinValue : File.GetLastWriteTimeUtc(file);
+        }
+
+        /// <summary>
+        /// Reads the saved file. It returns an empty string when the file is missing or cannot be
+        /// read yet, so a polling Until simply tries again.
         /// </summary>
         private static string SavedText(string fileName)
         {
-            var file = Directory.GetFiles(GameFixture.SaveFolder, fileName, SearchOption.AllDirectories).FirstOrDefault();
+            var file = SavedFile(fileName);
             try
             {
                 return file == null ? "" : File.ReadAllText(file);
@@ -54,16 +74,19 @@
 
         /// <summary>
         /// Saves everything, waits for the writes, then loads as a new process would, with the
-        /// user statistics not yet read.
+        /// user statistics not yet read and the creature, gold and items in memory overwritten.
+        /// It checks that the loaded creature is the one just saved.
         /// </summary>
         private void SaveAndRestart(System.Action prepare)
         {
             // The name marker is "Saved" plus the first six hex digits of a new GUID, so each run
             // looks for text no earlier save contains.
             var marker = "Saved" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
+            var shopWritten = System.DateTime.MinValue;
             _game.On(() =>
             {
                 prepare();
+                shopWritten = SavedTime("ShopData.dat");
                 DataManager.Creature.Name = marker;
                 DataManager.SaveFile();
                 DataManager.SaveUser();
@@ -73,11 +96,14 @@
                 DataManager.TimeOfSave = TimeCalculator.GetTimeNow();
             });
             // Looks for the marker as the whole text between two tags, and for a non-empty shop
-            // file.
-            _game.Until(() => SavedText("GameData.dat").Contains(">" + marker + "<") && SavedText("ShopData.dat").Length > 0);
+            // file written since the save began, as an earlier save may have left one.
+            _game.Until(() => SavedText("GameData.dat").Contains(">" + marker + "<")
+                && SavedTime("ShopData.dat") != shopWritten && SavedText("ShopData.dat").Length > 0);
             _game.Frames(30);
             _game.On(() =>
             {
+                // Before the clearing, so nothing it touches is left in the collections.
+                OverwriteInMemory();
                 UserStats.UserStatsDictionary.Clear();
                 UserStats.UserTimerDictionary.Clear();
                 UserStats.CreaturesDefeated.Clear();
@@ -86,6 +112,25 @@
                 // The DataManager is built only for its loading; the object itself is not kept.
                 new DataManager(_game.Game);
             });
+            _game.On(() => Assert.Equal(marker, DataManager.Creature.Name));
+        }
+
+        /// <summary>
+        /// Puts other values over the creature, the gold and the items in memory, so that one the
+        /// load leaves out shows as wrong instead of passing for a loaded one.
+        /// </summary>
+        private void OverwriteInMemory()
+        {
+            var hadGift = DataManager.Creature.HasGift;
+            _game.UseCreature("grump004", 1);
+            var creature = DataManager.Creature;
+            creature.Name = "NotLoaded";
+            // The tests save the gift both ways, so the opposite is the only wrong value.
+            creature.HasGift = !hadGift;
+            creature.Str.UpdateStat(1);
+            creature.Fed.UpdateStat(1);
+            DataManager.User.SetGold(0);
+            DataManager.User.SetItemInventory(new List<Item>());
         }
 
         /// <summary>
@@ -158,7 +203,45 @@
         }
 
         [Fact]
-        public void TimeAwayIsCaughtUpWhenTheSaveIsLoaded()
+        public void ALaterSaveReplacesTheEarlierOne()
+        {
+            _game.GoHome();
+            SaveAndRestart(() =>
+            {
+                var creature = _game.UseCreature("grump004", 12);
+                creature.HasGift = true;
+                PoopManager.AddPoop(_game.Game, creature, 2);
+                DataManager.User.SetGold(321);
+                DataManager.User.SetItemInventory(new List<Item>());
+                DataManager.User.AddItemToInventory(GameFileAccess.GetItem(_game.Game, "Snail"), 3);
+                DataManager.TimeOfSave = TimeCalculator.GetTimeNow();
+            });
+            _game.On(() => Assert.Equal(321, DataManager.User.Gold));
+            // The loaded game goes on and has less of everything at the next save, so anything
+            // kept from the first one shows.
+            SaveAndRestart(() =>
+            {
+                DataManager.Creature.HasGift = false;
+                PoopManager.PoopList.Clear();
+                DataManager.User.SetGold(45);
+                DataManager.User.SetItemInventory(new List<Item>());
+                DataManager.User.AddItemToInventory(GameFileAccess.GetItem(_game.Game, "Snail"), 1);
+                DataManager.TimeOfSave = TimeCalculator.GetTimeNow();
+            });
+            _game.On(() =>
+            {
+                Assert.False(DataManager.Creature.HasGift);
+                Assert.Empty(PoopManager.PoopList);
+                Assert.Equal(45, DataManager.User.Gold);
+                Assert.Equal(1, DataManager.User.GetItemInventory().Where(i => i.Key == "Snail").Sum(i => i.Amount));
+            });
+            _game.GoHome();
+        }
+
+        [Theory]
+        [InlineData(0.0, 9)]
+        [InlineData(10.5, 7)]
+        public void TimeAwayIsCaughtUpWhenTheSaveIsLoaded(double hoursAway, int fedAfter)
         {
             _game.GoHome();
             SaveAndRestart(() =>
@@ -169,11 +252,11 @@
                 creature.Fed.UpdateStat(9);
                 TimerManager.TimerFed = 0;
                 // Fed 9 with the save backdated 10.5 hours is expected to load as Fed 7, a drop of
-                // 2 for the time away.
-                DataManager.TimeOfSave = TimeCalculator.GetTimeNow().AddHours(-10.5);
+                // 2 for the time away. With no time away it is expected to stay 9.
+                DataManager.TimeOfSave = TimeCalculator.GetTimeNow().AddHours(-hoursAway);
             });
             _game.Frames(5);
-            Assert.Equal(7, _game.On(() => DataManager.Creature.Fed.GetValue()));
+            Assert.Equal(fedAfter, _game.On(() => DataManager.Creature.Fed.GetValue()));
             _game.GoHome();
         }
     }
